The Sauce emulator binder accepts any mix of options and only learns that a combination is unusable when Sauce Labs turns the session request down, or quietly ignores part of it. The option docs call the application and URL options Android only, yet nothing enforces that. Binding also goes ahead with no device or platform named, with an application and a browser both set, or with a tunnel owner but no tunnel name. Such configurations should be rejected at binding time, with one message that lists every problem, so users can fix their command line before anything is sent.

Today `GetBoundValue` is a straight copy from the parse result into objects. It reads the three client settings into `SauceClientOptions`. It reads the six device settings into a `SauceDesiredDeviceCapabilities` assigned straight to `gatewayOptions.Capabilities`, with tunnel name and owner nested in a fresh `SauceOptions`. It then calls `InitializeConnectionOptions`. Nowhere does it look at what it copied. Whatever the user typed, or left out, goes into the session request as is.

The file's own documentation already states rules the code never checks. The `app` and `url` parameters are described as "(Android only)". With `platformName` set to iOS and `app` set, both values are bound without complaint. The session then either fails far away or runs without the app. In the same way, a tunnel owner only makes sense for a named tunnel. With `tunnelOwner` given and `tunnelName` left out, the binder builds a `SauceOptions` whose TunnelName is null and TunnelOwner is set. That is a shape the remote side cannot act on.

Two more gaps follow from what an emulator session is. With no `deviceName` and no `platformName`, there is nothing to choose an emulator by, and the binder still produces options. Also, a mobile WebDriver session either installs an application or opens a browser. Asking for both `app` and `browserName` is a contradiction that servers reject. These four checks are the whole feature: device and platform are present, Android-only capabilities are used only on Android, app and browser are not combined, and an owner comes with a tunnel.

I keep the credentials out of it. `ApiKey`, `DataCenter` and `User` go into `SauceClientOptions`, and the client probably has its own way of resolving or checking them, perhaps from the environment. Requiring them here could break setups that work today. `platformVersion` also stays unchecked. Leaving it empty presumably lets the service pick a version, and I have no list of valid versions to test against.

The question is where the checks live. System.CommandLine lets validators be attached to the command. But the options are built and registered by the command factory, and this binder receives them ready-made through its constructor. The binder is the one place that sees all of them together as a Sauce emulator configuration, and the Android rule needs two options at once. So validating inside `GetBoundValue` keeps the rules beside the documentation that states them. Callers of the constructor stay exactly as they are, and the command factory needs no change.

I also want to check the values after they are bound, not check raw parse results option by option. So the capabilities go into a local `capabilities` first. A private `ValidateCapabilities` method reads that object, and only if it passes is the object assigned to `gatewayOptions.Capabilities`. The checks then run on exactly what would be sent, including any defaults the options supply when not given on the command line. A default device name therefore satisfies the device rule, as it should.

Errors are collected into a `List<string>` rather than thrown one at a time. A user who got the platform, the tunnel and the app wrong should see all three at once, not fix them over three runs. If the list is not empty, I throw one `InvalidOperationException`. Its message starts with "The sauce-emulator gateway options are invalid:" and puts each problem on its own line, joined with `Environment.NewLine`. The exception type fits: the argument itself is fine, but the state it describes cannot be used. The invocation pipeline probably reports it like any other handler failure, and I add an `<exception>` tag beside the `<inheritdoc />` so the behaviour is documented.

Each message names the options involved by their `Name` property, as registered on the command. So the text matches what the user typed and does not invent a spelling in this file. The Android comparison uses a private constant `AndroidPlatformName` with `StringComparison.OrdinalIgnoreCase`, because "android" and "Android" clearly mean the same platform. The constant also appears in the message, so the rule and its explanation cannot drift apart.

"Missing" means `string.IsNullOrWhiteSpace` throughout. An empty or blank `--device-name`-style value selects nothing, just as an absent one does, and a blank tunnel owner does not trigger the tunnel rule. I use `string.IsNullOrWhiteSpace` inline rather than a helper that takes a nullable string, so I don't need to know whether the project has nullable annotations on. For the same reason I read the tunnel values through `capabilities.SauceOptions?.`. It is always set in this method, but the conditional access costs nothing and compiles either way.

Several edge cases need care. When `platformName` is missing, its "required" error is reported in place of the Android-only errors. The Android-only checks are skipped, because an unknown platform is not evidence that the app is misplaced, and one root cause should not produce three messages. When the platform is given and is not Android, `app` and `url` are each reported on their own. The app-plus-browser conflict is checked whatever the platform is, since it is wrong on Android too. Valid configurations come out exactly as today: same client options, same capabilities, same nested `SauceOptions`, and `InitializeConnectionOptions` is still called last, now after validation. So a rejected configuration never reaches the base class.

As a first example, take platform "iOS", device "iPhone Simulator", app "storage:filename=demo.apk", and no tunnel options. Today the binder returns options carrying PlatformName "iOS" and App "storage:filename=demo.apk", and the problem only surfaces remotely. With the new lines, binding throws. The message has one line saying the app option is only supported when the platform option is 'Android', not 'iOS'.

As a second example, take platform "Android", device "Android GoogleAPI Emulator", tunnel owner "team", and no tunnel name. Today this yields a `SauceOptions` with TunnelName null and TunnelOwner "team". Afterwards binding fails with a line saying the tunnel owner option requires the tunnel name option. The same command with both tunnel options, or with neither, binds to exactly what it binds to today.

Outside this method, the class summary needs a clause saying the binder rejects combinations an emulator session cannot honour. The comment above `InitializeConnectionOptions` needs to say the Sauce values are "set and validated" first, and the comment about tunnel options gains a sentence explaining the local. The constructor comment about all eleven options being required up front stays true, since construction is untouched. I add one import, `System.Collections.Generic`, for the error list.

Tests should cover each rule on its own and together: no device; no platform (no Android-only error on top of it); app on iOS; url on iOS; app with browser on Android; owner without tunnel; "android" in lower case accepted; blank values treated as missing; and a fully valid Android configuration binding with the same values as before. One more test should give a configuration that breaks several rules and check that the single exception's message lists every one of them on separate lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
 using Kaponata.TurboJpeg;
@@ -10,10 +11,16 @@
 
 /// <summary>
 /// Binds the configuration of a Sauce Emulator gateway to values that can be injected by
-/// dependency injection.
+/// dependency injection, rejecting option combinations that an emulator session cannot honour
+/// before any session is requested.
 /// </summary>
 public class SauceEmulatorGatewayOptionsBinder : GatewayConnectionOptionsBinder<SauceDeviceGatewayOptions<SauceDesiredDeviceCapabilities>>
 {
+    /// <summary>
+    /// The platform name on which the application and start URL capabilities are supported.
+    /// </summary>
+    private const string AndroidPlatformName = "Android";
+
     /// <summary>
     /// Each option is held so GetBoundValue can read its parsed value from the same parse result;
     /// these instances must be the ones registered on the command, or the lookup finds nothing.
@@ -106,6 +113,11 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The parsed options describe an emulator session that cannot be requested, for example
+    /// because no device or platform is named or an Android-only capability is used on another
+    /// platform. The message lists every problem found.
+    /// </exception>
     protected override SauceDeviceGatewayOptions<SauceDesiredDeviceCapabilities> GetBoundValue(
         BindingContext bindingContext)
     {
@@ -127,7 +139,9 @@
 
         // Tunnel name and owner are nested inside SauceOptions rather than set on the capabilities
         // directly; options not given on the command line are left at their parsed default.
-        gatewayOptions.Capabilities = new SauceDesiredDeviceCapabilities()
+        // The capabilities are bound into a local first so they can be checked before they are
+        // handed out.
+        var capabilities = new SauceDesiredDeviceCapabilities()
         {
             PlatformVersion = bindingContext.ParseResult.GetValueForOption(this.platformVersion),
             BrowserName = bindingContext.ParseResult.GetValueForOption(this.browserName),
@@ -142,10 +156,73 @@
             },
         };
 
+        // All problems are collected and reported together, so the whole command line can be
+        // corrected in one go instead of one failed session request at a time.
+        var errors = this.ValidateCapabilities(capabilities);
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The sauce-emulator gateway options are invalid:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+
+        gatewayOptions.Capabilities = capabilities;
+
         // The shared connection settings (name, subsampling) are filled in by the base class after
-        // the Sauce-specific values are set.
+        // the Sauce-specific values are set and validated.
         this.InitializeConnectionOptions(bindingContext, gatewayOptions);
 
         return gatewayOptions;
     }
+
+    /// <summary>
+    /// Checks the bound capabilities for combinations a Sauce Labs emulator session cannot honour.
+    /// Values that are empty or consist only of white space count as not given.
+    /// </summary>
+    /// <param name="capabilities">
+    /// The capabilities bound from the command line.
+    /// </param>
+    /// <returns>
+    /// A description of each problem found; empty when the capabilities are consistent.
+    /// </returns>
+    private List<string> ValidateCapabilities(SauceDesiredDeviceCapabilities capabilities)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(capabilities.DeviceName))
+        {
+            errors.Add($"The '{this.deviceName.Name}' option is required to select the emulator.");
+        }
+
+        if (string.IsNullOrWhiteSpace(capabilities.PlatformName))
+        {
+            errors.Add($"The '{this.platformName.Name}' option is required to select the emulator.");
+        }
+        else if (!string.Equals(capabilities.PlatformName, AndroidPlatformName, StringComparison.OrdinalIgnoreCase))
+        {
+            // The application and start URL are documented as Android only; on any other platform
+            // they cannot take effect.
+            if (!string.IsNullOrWhiteSpace(capabilities.App))
+            {
+                errors.Add($"The '{this.app.Name}' option is only supported when '{this.platformName.Name}' is '{AndroidPlatformName}', not '{capabilities.PlatformName}'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(capabilities.Url))
+            {
+                errors.Add($"The '{this.url.Name}' option is only supported when '{this.platformName.Name}' is '{AndroidPlatformName}', not '{capabilities.PlatformName}'.");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(capabilities.App) && !string.IsNullOrWhiteSpace(capabilities.BrowserName))
+        {
+            errors.Add($"The '{this.app.Name}' and '{this.browserName.Name}' options cannot be combined: a session starts either an application or a browser.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(capabilities.SauceOptions?.TunnelOwner)
+            && string.IsNullOrWhiteSpace(capabilities.SauceOptions?.TunnelName))
+        {
+            errors.Add($"The '{this.tunnelOwner.Name}' option requires the '{this.tunnelName.Name}' option.");
+        }
+
+        return errors;
+    }
 }
